When a player property cannot be turned into JSON during export, or its saved JSON cannot be read back during import, the error that comes out says nothing about which property was at fault. With many keys in one payload, that leaves people guessing. Such failures should surface as an InvalidOperationException that names the key and the value's type and keeps the original error available as its cause.

Both directions hand each value to `_jsonService` with nothing around the call. On export, `propKeyVal.Value` is assigned straight from `Serialize`, and on import the result of `Deserialize` goes directly into `Set`. If either call throws, the exception leaves as the JSON service raised it. That service only ever receives a value, or a text and a type, so it has no way to mention the property key. The key is known right at the call, as `key` in one place and `prop.Key` in the other, and so is the resolved `type`. This is therefore the place where the missing context can be supplied.

I catch around each JSON call alone and throw an `InvalidOperationException` with the key, the type's full name and the caught exception as inner. The catch has to be broad, because the exceptions come from behind an interface and I should not tie this class to one JSON library's types. Skipping the bad entry would be tempting, since import already passes over an entry whose `type` is null, but a value that exists and cannot be read is a different matter: dropping it silently would lose player data. I also leave the value itself out of the message, as it may be long and the key is enough to find it.

Take an imported entry with key `score`, type `System.Int32` and the text `"abc"`. Today the JSON service probably throws its own conversion error, which cannot name `score`. With the change the caller gets "PlayerProperties: value for key 'score' cannot be deserialized as System.Int32!", with the service's error underneath. The same entry with the text `5` gives the integer 5, and `Set` stores it under `score`, exactly as it does now. On export, a value the service refuses gives the matching message with "cannot be serialized".

`Set` stays outside the try on purpose. An exception it raises about a key is not a deserialization failure, and wrapping it would both change its type and mislabel it. For the same reason `Type.GetType` is left outside. Entries handled before the failing one remain set after a failed import, as they do today; making the import all-or-nothing is a separate question. What a caller can notice is the exception type: code that catches the JSON library's own exceptions around these calls would need to look at the inner exception instead. `Game` exposes this object through an injected `IPlayerProperties`, so handlers could sit anywhere that uses a game, and that still has to be checked.

Tests should use a fake JSON service that throws for one value. They should pin down, for both directions, that an `InvalidOperationException` comes out, that its message contains the key and the type name, and that `InnerException` is the very exception the fake threw. One more case should confirm that an entry with an empty key still surfaces whatever `Set` throws, unwrapped, and a plain round trip should confirm that good values are unaffected.

@@ -51,7 +51,17 @@
                 // ImportPropertiesPayload needs the assembly-qualified name so that Type.GetType
                 // can find the type again.
                 propKeyVal.Type = type.AssemblyQualifiedName;
-                propKeyVal.Value = _jsonService.Serialize(_properties[key]);
+                try
+                {
+                    propKeyVal.Value = _jsonService.Serialize(_properties[key]);
+                }
+                catch (Exception e)
+                {
+                    // The JSON service only sees the value, so the key has to be added here.
+                    throw new InvalidOperationException(
+                        $"PlayerProperties: value for key '{key}' of type {type.FullName} cannot be serialized!",
+                        e);
+                }
 
                 payload.Properties.Add(propKeyVal);
             }
@@ -262,7 +272,22 @@
                     var type = Type.GetType(prop.Type);
                     if (type != null)
                     {
-                        Set(prop.Key, _jsonService.Deserialize(prop.Value, type));
+                        object value;
+                        try
+                        {
+                            value = _jsonService.Deserialize(prop.Value, type);
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable value is reported rather than skipped, so that saved
+                            // data is not lost silently.
+                            throw new InvalidOperationException(
+                                $"PlayerProperties: value for key '{prop.Key}' cannot be deserialized as {type.FullName}!",
+                                e);
+                        }
+
+                        // Outside the try, so that errors about the key itself stay as they are.
+                        Set(prop.Key, value);
                     }
                 }
             }
